Tidy up how the movies page keeps the newest entry of its filter popups in view. The date, top movies date and month pickers each carry their own copy of the same logic: find the last item of the collection, skip when there is none, scroll the popup to it. Only one copy explains why the empty case is skipped, and a later adjustment to the scrolling has to be repeated three times or the pickers drift apart. The rule should exist in one place, with all three popups scrolling exactly as they do today.

When a view model is present, the page subscribes to three collections: Filters.Dates.DateItems, Filters.TopMovieDates.DateItems and Filters.MovieMonthItems. Each subscription is a lambda with a block body, and the three bodies do the same thing. They take LastOrDefault of the collection, compare it with null, and call ScrollTo on a picker's PopupListView with ScrollToPosition.MakeVisible and animation switched on. Only two things vary, the collection and the picker.

The cost is in maintenance, not in behaviour. The position and the animation flag are spelled out three times, so changing one of them means three matching changes, and missing one compiles without complaint. The only explanation of why the last item is used, and why an empty collection is left alone, sits in the first handler. Someone reading the month handler alone gets no hint of it.

I want one method that receives a list view and a sequence of items and holds the whole rule, including that explanation. Each handler then shrinks to a single call naming its picker and its collection, which is exactly the part that differs. The method touches no page state beyond its two arguments, so it can be static, and that also makes it plain that nothing else on the page influences the scroll.

A tempting step further is to move the subscription itself into the helper, so that each picker needs one call with its collection and list view. I decide against it because of when things are looked up. Today each lambda reads PopupListView and the collection property at the moment the event fires. Handing both over during the binding context change would freeze whatever they return then. If a popup's list view is created later or swapped, the helper would hold a stale or missing one. Keeping the lambdas and passing the arguments inside them preserves the late lookup, and I note that reason above the helper so that nobody hoists it by accident.

The item types need some care. DateItems and MovieMonthItems probably hold different classes, and I do not want the helper tied to either. A generic parameter over IEnumerable lets the compiler infer the element type at each call, and LastOrDefault keeps its present meaning. The null comparison is legal on an unconstrained type parameter, and the result converts to object for ScrollTo. This needs System.Collections.Generic in the using block, next to System.Linq.

For the other parameter I take the Xamarin.Forms ListView. The handlers already call ScrollTo with an item, a ScrollToPosition and a bool, which is the signature that class offers, so PopupListView is probably a ListView or something derived from it. That is the one type assumption in this change, and a build settles it at once. If the property turned out to have another type, only the parameter type would need adjusting.

Take a date collection holding Monday, Tuesday and Wednesday, to which Thursday is appended. Under the present lines the first lambda finds Thursday, sees that it is not null and calls ScrollTo with Thursday, MakeVisible and true on DatePicker.PopupListView. Under the new lines the lambda passes the same list view and collection to ScrollToLastItem, which finds Thursday and makes the same call with the same three arguments.

Now clear the month collection. At present LastOrDefault yields null in the third lambda, the condition fails and MonthPicker.PopupListView is never asked to scroll. In the helper the element type is still a reference type, presumably, so LastOrDefault yields null again and the method ends without scrolling. An insertion at the front behaves alike before and after too: the event fires, the last item is unchanged, and the popup is asked to show that item once more.

One small difference in order remains. With an empty collection the present code never reads PopupListView, whereas the new call reads it while preparing the arguments and then does not use it. A null there is harmless, because the helper checks the item before it touches the list view. Only a getter with side effects would notice, which is unlikely for a property exposing a control, but it is worth a glance in the picker control.

The subscriptions stay where they are, under the same null check on the view model and in the same order, so a page without a view model still hooks up nothing. I leave the Android tablet subscription beside them alone, since selecting a tab has nothing to do with the popups. Nothing public changes on the page: the helper is private, and the existing tests that check whether the phone's current page is a MoviesPage depend only on the type.

Those tests say nothing about scrolling. A useful one would add an item to each of the three collections in turn and check that the matching popup, and only that one, is asked to show the new last item. Pairing the wrong picker with a collection is the one slip this kind of tidying invites, and the compiler would not catch it. A second case would clear a collection and check that no scroll is requested. If the popups are awkward to observe from a test, opening each picker by hand after its entries load covers the same ground.

@@ -4,6 +4,7 @@
  * scroll to the last item of its collection whenever that collection changes. On Android tablets
  * it also re-measures the layout of a newly selected tab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Elvinia.Tickets.Extensions;
@@ -37,36 +38,13 @@
 			if (viewModel != null)
 			{
 				viewModel.Filters.Dates.DateItems.CollectionChanged += (sender, args) =>
-				{
-					// Taking the last item keeps the newest entry visible. A cleared collection
-					// yields null, so no scroll is attempted.
-					var lastItem = viewModel.Filters.Dates.DateItems.LastOrDefault();
-
-					if (lastItem != null)
-					{
-						DatePicker.PopupListView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
-					}
-				};
+					ScrollToLastItem(DatePicker.PopupListView, viewModel.Filters.Dates.DateItems);
 				
 				viewModel.Filters.TopMovieDates.DateItems.CollectionChanged += (sender, args) =>
-				{
-					var lastItem = viewModel.Filters.TopMovieDates.DateItems.LastOrDefault();
-
-					if (lastItem != null)
-					{
-						TopMoviesDatePicker.PopupListView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
-					}
-				};
+					ScrollToLastItem(TopMoviesDatePicker.PopupListView, viewModel.Filters.TopMovieDates.DateItems);
 
 				viewModel.Filters.MovieMonthItems.CollectionChanged += (sender, args) =>
-				{
-					var lastItem = viewModel.Filters.MovieMonthItems.LastOrDefault();
-
-					if (lastItem != null)
-					{
-						MonthPicker.PopupListView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
-					}
-				};
+					ScrollToLastItem(MonthPicker.PopupListView, viewModel.Filters.MovieMonthItems);
 
 				// This handler is subscribed only on Android tablets.
 				if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet)
@@ -80,6 +58,20 @@
 			DatePicker.Command = viewModel?.DateFilterChangedCommand;
 			TopMoviesDatePicker.Command = viewModel?.TopDateFilterChangedCommand;
 			MonthPicker.Command = viewModel?.MonthFilterChangedCommand;
+		}
+
+		// Scrolls a picker popup to the last of its items. The collection handlers look up both
+		// arguments when the event fires, so that a list view or collection is not captured early.
+		private static void ScrollToLastItem<T>(ListView listView, IEnumerable<T> items)
+		{
+			// Taking the last item keeps the newest entry visible. A cleared collection
+			// yields null, so no scroll is attempted.
+			var lastItem = items.LastOrDefault();
+
+			if (lastItem != null)
+			{
+				listView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
+			}
 		}
 
 		private void OnSelectedTabChanged(object sender, int index)
